Opening and closing the credits screen only works when the two never overlap. Hiding it before it has appeared still flashes it up and leaves the list scrolling unseen; showing it during the exit brings it back with its assets unloaded; a second back tap during the exit dismisses it twice. The list also jumps to its start while the exit plays.

The last request should win, with assets loaded whenever the screen is up. Repeated or redundant show, hide and back requests should do nothing, and the list should hold still until the screen is gone.

The credits screen has two slow operations, and neither knows about the other. Show loads the assets at once and starts a coroutine that waits two seconds before it activates the panel, plays the intro and turns scrolling on. Hide turns scrolling off, puts the list back at -500 and starts a coroutine that plays the exit, waits two seconds, deactivates the panel and unloads the assets. Each is fine alone. The trouble begins when one is requested while the other is still waiting.

Take Show at second 0 and Hide at second 1. Under the present lines the exit animation plays at 1 on a panel that is not up yet. At 2 the opening coroutine wakes, activates the panel, plays the intro and sets _isScrolling to true, because nothing tells it that the request was withdrawn. At 3 the closing coroutine deactivates the panel and unloads the assets. The player sees the credits flash up for a second after leaving them.

That sequence also leaves a trace. Nothing sets _isScrolling back to false after second 2, so Update keeps moving the list at 60 units per second behind a hidden panel. If Show is called again at second 10, the panel appears at 12, ten seconds after scrolling began from -500, and the list is at about 100. The credits open partway through rather than at the beginning.

The opposite order is worse. With the screen up, take Hide at second 10 and Show at second 11. Show loads the assets at 11, the old exit wakes at 12 and unloads them, and the new opening activates the panel at 13. The screen is up with the content it depends on released, and nothing in these lines loads it again.

The third overlap is the easiest for a player to cause. The panel stays active for the whole two second exit, so the back button can presumably still be tapped. BackButtonPressed raises ScreenDismissed every time, and the menu scene answers that event by calling Hide on this controller. A double tap therefore notifies the listener twice and runs two exit coroutines, each playing the animation and each unloading.

The common cause is that the only memory the class keeps is one scrolling flag, which says nothing about an opening or closing under way. I want two pieces of information instead: where the screen actually is, and what was last asked for. The first is a small private enum with Hidden, Opening, Shown and Closing. The second is a boolean, _wantVisible, which Show and Hide always set.

With those in place, Show starts work only from Hidden and Hide only from Shown. In the two states in between, the running coroutine looks at _wantVisible when its wait ends and acts on the latest answer. So there is never more than one transition in flight, and the load and unload calls pair up in order.

The obvious alternative is to stop the other coroutine by name with StopCoroutine, since both are started by name already. I decide against it because it leaves half-finished work to clean up: stopping the exit midway means undoing a playing iTween animation, and stopping the opening means deciding whether loading has finished. The existing comment says the wait is there so that dynamic assets finish loading, so unloading in the middle of it is probably unsafe. Letting the wait run out and then unloading avoids the question.

Replaying the first example under the new lines: Hide at 1 finds the state Opening and only records the wish. At 2 the coroutine sees that the screen is no longer wanted, unloads, returns to Hidden and stops there. No intro, no exit animation and no flash. If Show arrives again at 1.5, the wish flips back and the screen appears at 2 as first planned, from a single load.

Replaying the second: Show at 11 finds Closing and records the wish. At 12 the exit deactivates the panel, unloads, becomes Hidden, notices the wish and begins a fresh opening, which loads the assets and shows the panel at 14. That is a second later than today's 13, but the content is really there. A Hide between 11 and 12 simply cancels the reopening.

Scrolling no longer needs its own flag. It should run exactly while the screen is Shown, so Update tests the state, and the stale flag from the first example cannot occur. Scrolling still starts together with the intro, because the state becomes Shown right after the intro is played.

The position reset has to move as well. Today Hide sends the list to -500 before the exit animation begins, so the names jump while the panel is still on its way out. Leaving Shown already freezes the list, so I reset it once the panel is inactive. The next opening still starts from -500. The same value is where Update wraps after passing 620, so I give it one name, CreditsStartY, and leave the upper limit alone.

For the back button I ignore presses only in the Closing state. Refusing them everywhere except Shown would be stricter, but a press before the panel is up raises the event today, and a caller driving the handler directly may rely on that. The argument and its "Credits" context are untouched. Two other effects are visible to callers: Show on a screen already up no longer reloads and replays the intro, and Hide on a hidden screen no longer plays the exit or unloads. I take both as redundant requests rather than something a caller wants.

Tests should pin down the overlaps by time. Show then Hide a second later must never activate the panel and must end with one unload. Hide then Show a second later must end with the panel active and a load as the last asset call. Two back presses during one exit must raise ScreenDismissed once, provided the listener calls Hide inside the event. Finally, the list's y should not change between Hide and the panel going inactive, and should be -500 afterwards.

@@ -14,7 +14,26 @@
 	
 	#region Private Members
 	
-	private bool _isScrolling;
+	/// <summary>
+	/// The stages the screen goes through. Only one transition runs at a time.
+	/// </summary>
+	private enum CreditsState
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+	
+	// local y position from which the credits list starts scrolling
+	private const float CreditsStartY = -500;
+	
+	// where the screen is now, the credits scroll only while it is shown
+	private CreditsState _state = CreditsState.Hidden;
+	
+	// what was asked for last, a running transition checks this when its wait ends
+	private bool _wantVisible;
+	
 	private float _speed = 60;	
 	
 	private iTweenEvent _introAnimation;
@@ -42,7 +61,7 @@
 	void Update()
 	{
 		// on every frame update increment the y position of the credits list object as per the defined speed and time elapsed 
-		if (_isScrolling)
+		if (_state == CreditsState.Shown)
 		{
 			Vector3 vPos = creditsListGameObject.transform.localPosition;
 			
@@ -51,7 +70,7 @@
 			
 			if (vPos.y > 620)
 			{
-				vPos.y = -500;
+				vPos.y = CreditsStartY;
 			}
 			
 			creditsListGameObject.transform.localPosition = vPos;
@@ -62,6 +81,12 @@
 	#region Screen Widgets click Handlers
 	public void BackButtonPressed()
 	{
+		// the screen is already on its way out, do not dismiss it a second time
+		if (_state == CreditsState.Closing)
+		{
+			return;
+		}
+		
 		ScreenDismissedEventArgs eventArgs = new ScreenDismissedEventArgs();
 		eventArgs.Context = "Credits";
 		OnScreenDismissed(eventArgs);
@@ -95,8 +120,24 @@
 		ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.Credits);
 	}
 	
+	/// <summary>
+	/// Ask for the screen to be shown. If it is still closing, it opens again 
+	/// once the exit has finished.
+	/// </summary>
 	public void Show()
 	{
+		_wantVisible = true;
+		
+		if (_state == CreditsState.Hidden)
+		{
+			BeginShow();
+		}
+	}
+	
+	private void BeginShow()
+	{
+		_state = CreditsState.Opening;
+		
 		// load all the content for this screen, 1 means single thread should wait for all the loading to finish.
 		ScreenAssetManager.LoadAssetsForScreen(UIScreen.Credits, 2);
 		
@@ -105,15 +146,23 @@
 		StartCoroutine("_show");
 	}
 	
+	/// <summary>
+	/// Ask for the screen to be hidden. If it is still opening, it never appears.
+	/// </summary>
 	public void Hide()
-	{		
-		// stop scrolling the credits
-		_isScrolling = false;
-		
-		// reset locacl postiion of the credits list game object
-		Vector3 vPos = creditsListGameObject.transform.localPosition;
-		vPos.y = -500;
-		creditsListGameObject.transform.localPosition = vPos;
+	{
+		_wantVisible = false;
+		
+		if (_state == CreditsState.Shown)
+		{
+			BeginHide();
+		}
+	}
+	
+	private void BeginHide()
+	{
+		// this also stops scrolling the credits, the list stays in place during the exit animation
+		_state = CreditsState.Closing;
 		
 		StartCoroutine("_hide");
 	}
@@ -121,6 +170,14 @@
 	private IEnumerator _show()
 	{
 		yield return new WaitForSeconds(2.0f);
+		
+		// the screen was dismissed before it appeared, release its assets and stay hidden
+		if (!_wantVisible)
+		{
+			ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.Credits);
+			_state = CreditsState.Hidden;
+			yield break;
+		}
 		
 		// enable the credits screen panel
 		CreditsScreenGameObject.SetActive(true);
@@ -128,7 +185,8 @@
 		// Play Introduction Animations
 		_introAnimation.Play();
 		
-		_isScrolling = true;
+		// from here on the credits scroll
+		_state = CreditsState.Shown;
 	}
 	
 	private IEnumerator _hide()
@@ -141,8 +199,21 @@
 		// disable the credits screen panel
 		CreditsScreenGameObject.SetActive(false);
 		
+		// reset local position of the credits list game object, now that it is out of sight
+		Vector3 vPos = creditsListGameObject.transform.localPosition;
+		vPos.y = CreditsStartY;
+		creditsListGameObject.transform.localPosition = vPos;
+		
 		// unload all screen assets
 		ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.Credits);
+		
+		_state = CreditsState.Hidden;
+		
+		// the screen was asked for again during the exit
+		if (_wantVisible)
+		{
+			BeginShow();
+		}
 	}
 	#endregion
 }
